The cloud and dialog waits in the social tests give almost nothing to go on when they fail. Every timed-out wait reports the same "no answer from the cloud", whether it was waiting for an uploaded envelope, a save conflict, a container swap or a dialog, and it does not say what it last saw. When more than one dialog appears, the failure does not say which dialogs they were. A failing wait should say what it was waiting for and what it last read, and a surplus dialog should be reported by title. No existing check should become weaker.

Today `Until` takes a bare `Func<bool>`. It polls for at most 100 steps of 0.05 s of real time, then calls `Assert.True(done(), "no answer from the cloud")`. Five waits in three tests use it. They wait for user 100001's envelope, for `MainScene.Context.Container` to differ from `game.Container`, for `player.CloudSyncConflict.Value`, and twice for `MNPopup.Shown.Count > 0`. All of them fail with the same fixed sentence, so a red run shows only a line number. It never says whether the envelope was null or the conflict flag stayed false.

The envelope wait has a second awkwardness. The condition reads `server.GetEnvelope(settings.FacebookAppId, "100001")`, and the next line reads it again for `Assert.Contains(id, ...)`. The value that satisfied the wait is thrown away and fetched a second time.

The dialog waits repeat one pattern. The test waits for the first dialog, runs `PlayerLoop.RunRealTime(0.5)` so that a second dialog has time to appear, and then checks that only one is shown. One test checks with `MNPopup.Shown.Single()` and the other with `Assert.Single(MNPopup.Shown)`. Neither failure names the dialogs that were actually shown. Those titles are what the "only the latest login button's handler runs" test is about.

I want `Until` to take a short description of what it awaits. I also want a form that reads a value, tests it, returns the last value read, and puts that value in the failure message. The plain boolean wait becomes a thin overload that reads a bool and tests it with `d => d`. The generic `Until<T>(what, read, done)` reads once before the loop. It then alternates `RunRealTime(0.05)` and `read()` while `done(last)` is false, for at most 100 steps, and asserts `done(last)` afterwards.

That timing matches the present one exactly. The old loop checked `done()` before each step and once more after the loop. The new one reads before the loop and after every step, so the final check still sees the state after the last step. Five seconds of real time stay the limit, and the failure text keeps "no answer from the cloud" as its start. It then adds ", waited 5 s for {what}, last saw {value}", with "null" for a null reference.

I could add a timeout parameter or a second message parameter to the old signature instead. No test asks for another timeout, though, and a free-form message would still not report the observed value. Reading and testing separately is what lets the helper both name the last value and hand it back.

With that in place, the envelope wait becomes `var envelope = Until("user 100001's envelope", () => server.GetEnvelope(...), e => e != null)`, followed by `Assert.Contains(id, envelope)`. If the upload never arrives, the message ends "waited 5 s for user 100001's envelope, last saw null". If it arrives, the same string that ended the wait is checked for the originator id. That is the same check as before, made on the value already fetched instead of on a second fetch.

`T` is inferred from the read delegate. `GetEnvelope` is probably a string, since its result already goes into the substring form of `Assert.Contains`. The null comparison on an unconstrained `T` compiles, and it is simply false for value types such as the dialog count.

For the dialog pattern I add a helper, `OnlyDialog(what)`. It waits with `Until(what, () => MNPopup.Shown.Count, n => n > 0)`, so a timeout reports "last saw 0". It then runs the same half second of real time as before. Finally it asserts `MNPopup.Shown.Count == 1` with a message listing every shown dialog's `title`, joined by commas.

I keep the helper `void` rather than returning the dialog, so it does not have to name the element type of `MNPopup.Shown`. Where a test needs the dialog, it still calls `MNPopup.Shown.Single()` after the helper, and the helper has already pinned the count at one. In the login-handler test the old `Assert.Single(MNPopup.Shown)` becomes the helper's count check, which is just as strict and now says which dialogs were there.

Take the login-handler test as an example. Suppose both the MailboxPopup and the Population handlers ran and each showed the update dialog. The present lines fail with xunit's generic collection-size message. The new lines fail with "expected only the dialog of the Population login, saw: Update needed, Update needed". That tells me directly that the stale handler fired.

In the conflict test the comment about the half second before `Single` becomes false once that wait lives in the helper. I reword it to say that `OnlyDialog` waits the extra half second, so a second dialog would fail the test. The Update button check and the opened URL assertion after it stay as they are.

The remaining boolean waits each get a description. The container swap is "the synced save to replace the container" and the conflict is "the cloud sync conflict". If a conflict is never flagged, the failure reads "waited 5 s for the cloud sync conflict, last saw False". The file's header comment lists what most helpers do, so I add a sentence there about `Until` naming its wait and returning what it read, and about `OnlyDialog`.

No assertion is dropped or loosened. Every wait keeps its condition and its five-second bound. `WithCloud`, `CloudSaveOfAnotherInstall`, `Events` and `Resume` are untouched. The old single-argument `Until` is private to this test class, so replacing its signature affects only the calls I update here. What I want pinned down is that a timed-out wait names its subject and last reading, and that a second dialog is reported by title rather than slipping through or failing anonymously.

@@ -5,7 +5,9 @@
  * component's unset public UI fields, and Mailbox wires row templates into a GiftingManager.
  * WithCloud points GameSettings.CloudSyncUrl at a fresh server and clears MNPopup.Shown around the
  * test. CloudSaveOfAnotherInstall uploads a changed copy of the current save. Events captures
- * Firebase log lines, and Resume pauses, skips time and resumes so the game sees time away.
+ * Firebase log lines, and Resume pauses, skips time and resumes so the game sees time away. Until
+ * names what it waits for and returns what it read last, and OnlyDialog expects a single dialog and
+ * names every dialog it saw otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,30 @@
 		return mailbox;
 	}
 
-	static void Until(Func<bool> done) {
-		// Polls for at most 100 steps of 0.05 s of real time, five seconds in all, and then fails
-		// with a message if done never turned true.
-		for (var i = 0; i < 100 && !done(); i++) PlayerLoop.RunRealTime(0.05);
-		Assert.True(done(), "no answer from the cloud");
+	static void Until(string what, Func<bool> done) {
+		Until(what, done, d => d);
+	}
+
+	static T Until<T>(string what, Func<T> read, Func<T, bool> done) {
+		// Polls for at most 100 steps of 0.05 s of real time, five seconds in all, reading after
+		// each step. The value read last is returned, and if done never accepted it the failure
+		// names what was awaited and that value.
+		var last = read();
+		for (var i = 0; i < 100 && !done(last); i++) {
+			PlayerLoop.RunRealTime(0.05);
+			last = read();
+		}
+		Assert.True(done(last), string.Format("no answer from the cloud, waited 5 s for {0}, last saw {1}", what, last == null ? "null" : last.ToString()));
+		return last;
+	}
+
+	/// <summary>Waits for a dialog, then half a second more, and expects exactly one to be shown.</summary>
+	static void OnlyDialog(string what) {
+		// The half second of real time lets a second dialog appear before the count is checked; a
+		// failure lists the titles of all dialogs shown.
+		Until(what, () => MNPopup.Shown.Count, n => n > 0);
+		PlayerLoop.RunRealTime(0.5);
+		Assert.True(MNPopup.Shown.Count == 1, string.Format("expected only {0}, saw: {1}", what, string.Join(", ", MNPopup.Shown.Select(d => d.title).ToArray())));
 	}
 
 	/// <summary>A game whose cloud saves go to a cloud-save stand-in of its own.</summary>
@@ -153,8 +174,8 @@
 			// which must carry this install's originator id.
 			facebook.Login();
 			PlayerLoop.Pause(true);
-			Until(() => server.GetEnvelope(settings.FacebookAppId, "100001") != null);
-			Assert.Contains(id, server.GetEnvelope(settings.FacebookAppId, "100001"));
+			var envelope = Until("user 100001's envelope", () => server.GetEnvelope(settings.FacebookAppId, "100001"), e => e != null);
+			Assert.Contains(id, envelope);
 			PlayerLoop.Pause(false);
 			facebook.Logout();
 			// After logout, another install's save with money 5000 is uploaded. A login from the
@@ -163,7 +184,7 @@
 			CloudSaveOfAnotherInstall(game, server, tablet => tablet.Money.Value = 5000);
 			facebook.SetLoginButtonClicked("CloudSync");
 			facebook.Login();
-			Until(() => MainScene.Context.Container != game.Container);
+			Until("the synced save to replace the container", () => MainScene.Context.Container != game.Container);
 			game.Container = MainScene.Context.Container;
 			game.Get<GameSettings>().CloudSyncUrl = server.Url;
 			var synced = game.Get<PlayerData>();
@@ -193,18 +214,17 @@
 			game.Frames(1);
 			facebook.SetLoginButtonClicked("CloudSync");
 			facebook.Login();
-			Until(() => player.CloudSyncConflict.Value);
+			Until("the cloud sync conflict", () => player.CloudSyncConflict.Value);
 			Assert.Equal(Menu.CloudSyncPopup, game.Get<UIState>().MenuOpen.Value);
 			Assert.Same(game.Container, MainScene.Context.Container);
 			Assert.Equal((BigDouble)777, ((PlayerData)game.Get<SaveLoad>().Load()).Money.Value);
 			facebook.Logout();
 			// A cloud save with SaveFileVersion 6 makes the next login show an Update needed
-			// dialog whose Update button opens AndroidUpdateUrl. The half second of real time
-			// before Single would let a second dialog appear and fail the test.
+			// dialog whose Update button opens AndroidUpdateUrl. OnlyDialog waits half a second
+			// more, so a second dialog would fail the test and be named.
 			CloudSaveOfAnotherInstall(game, server, tablet => tablet.SaveFileVersion = 6);
 			facebook.Login();
-			Until(() => MNPopup.Shown.Count > 0);
-			PlayerLoop.RunRealTime(0.5);
+			OnlyDialog("the Update needed dialog");
 			var dialog = MNPopup.Shown.Single();
 			Assert.Equal("Update needed", dialog.title);
 			dialog.Press("Update");
@@ -289,9 +309,7 @@
 			facebook.Logout();
 			facebook.SetLoginButtonClicked("Population");
 			facebook.Login();
-			Until(() => MNPopup.Shown.Count > 0);
-			PlayerLoop.RunRealTime(0.5);
-			Assert.Single(MNPopup.Shown);
+			OnlyDialog("the dialog of the Population login");
 		});
 	}
 
